When the duplicate dialog shows or hides its validation error unexpectedly, DuplicateContext leaves no record of what happened. A new error silently overwrites the previous one, clearing discards the text, and error lookups that come back empty look the same whether or not an error is set. Please make these state changes traceable through a standard .NET trace source named DuplicateContext, including count changes and error notifications nobody listens to. Newly set errors should appear at warning level by default, with the finer detail available on request. Validation results and notifications must stay as they are.

The context holds one validation error for the number of duplicates and tells the outside world about it through change notifications. Nothing in it records what happened. If a user sees an error that should have gone, or sees none where one is expected, the only way to learn the sequence is to attach a debugger and step through SetError, ClearErrors and GetErrors by hand.

The most obvious loss is in SetError. It empties the dictionary and stores a fresh list under "NumberOfDuplicates", so whatever message was there before is gone without trace. ClearErrors does the same in the other direction: afterwards there is no way to tell whether it removed a real error or was called when nothing was set. Both are legitimate behaviour, since only the latest message is meant to survive, but both erase exactly the evidence someone needs.

GetErrors has a subtler gap. Its first condition returns null either because no name was given or because there are no errors, and a later lookup returns null for any name other than the one key that is ever filled. A binding with a wrong path therefore gets the same null as a perfectly valid context. The interesting cases are those where an error does exist and the caller still receives null, so I want to separate them from the ordinary quiet case.

The dialog manager assigns the context to a model's DuplicateContext property, and the intermediate page view model declares a property of that name as plain object. The view therefore probably reaches it through bindings, where a mistyped name does not fail at compile time. That makes a record inside the context itself more useful than one in the callers, because every route passes through here.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach its own listeners by name. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered. Injecting a logger through a constructor would add a concern to every place that creates a context, which is too much for a small bindable object. The name comes from nameof(DuplicateContext), so it follows the class.

The level needs a decision. A TraceSource created with only a name is switched off, and a host without trace configuration would then see nothing at all. I create it with SourceLevels.Warning, so a newly set error reaches the default listener, typically the debugger output, without any setup. Clearing a real error is Information; count changes, empty lookups, repeated errors and missing subscribers are Verbose. Those need the level raised through the host's trace configuration, and how that is done depends on the runtime, so it still has to be checked for the applications that use this library.

SetError may well be called again with the same text while the user keeps changing the number. Writing a warning each time would bury the useful entries, so I compare the description before and after storing and drop to Verbose when they match. The description puts quotes round a present message and gives the bare word none when there is no error. That way a null or empty message, described as a pair of quotes, is still distinguishable from no error, and the first such call still counts as new.

Take a context with a count of 500 and no error, and call SetError with "Maximum is 100". Today the dictionary holds that text and nothing is written. With the new lines the dictionary holds the same text, and a warning reads: Error set at 500 duplicates: "Maximum is 100"; before: none. Calling it again with the same text produces the entry at Verbose, with the quoted text on both sides. A following ClearErrors writes an Information entry with the text it removed, while a second ClearErrors writes a Verbose one ending in none.

For lookups, take the same context while the error is set and call GetErrors("Count"). At present it returns null and says nothing. Afterwards it still returns null, but a Verbose entry names "Count" and the error that is really held. GetErrors with an empty name also keeps returning null and gets its own entry. When there is no error I write nothing, because a binding that asks about a valid context is routine. Splitting the first condition in two does not alter any result: with no errors the answer is null for every name, and with errors the nameless request still gives null.

Order matters for reading the record. Setting NumberOfDuplicates goes through SetProperty, which presumably notifies listeners, and one of them may call SetError in response. I therefore write the count entry before SetProperty runs, so that it precedes anything it triggers. I compare the field with the new value first, so assigning 3 over 3 leaves no entry, and SetProperty is still called in every case. In the same spirit, SetError and ClearErrors write their entries once the dictionary is updated and before the notifications go out.

The notification path gets one check: when ErrorsChanged has no subscriber, a Verbose entry says so. That is often the answer when an error is set but never displayed. It stays Verbose because a context can be prepared before any view is attached. The null-conditional Invoke remains, so subscribers receive the same event with the same property name. The message texts are passed as format arguments and never as the format itself, so braces in an error string cannot break the formatting.

Tests should pin the unchanged behaviour first: GetErrors returns the single stored message for NumberOfDuplicates and null for other names, for an empty name and after clearing, and ErrorsChanged fires on every set and clear, including a clear with nothing set. A listener-based test needs trace configuration to reach the private source, or a listener attached to it by reflection. It should check that a first error arrives as a warning carrying the count and both texts, and that an identical second one does not arrive at the default level.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bellero.Core.Duplicate
@@ -22,6 +23,13 @@
         ///     The duplicate error collection placed in a dictionary for fast lookup.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        ///     The trace source for state changes. Only warnings are written unless the host
+        ///     configures another level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(DuplicateContext), SourceLevels.Warning);
 
         /// <summary>
         ///     Gets or sets the limits.
@@ -48,7 +56,17 @@
         public int NumberOfDuplicates
         {
             get => _numberOfDuplicates;
-            set => SetProperty(ref _numberOfDuplicates, value);
+            set
+            {
+                // Traced first, so that the entry precedes whatever the change triggers.
+                if (_numberOfDuplicates != value)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Number of duplicates changes from {0} to {1}.", _numberOfDuplicates, value);
+                }
+
+                SetProperty(ref _numberOfDuplicates, value);
+            }
         }
 
         /// <summary>
@@ -65,15 +83,27 @@
         /// <returns>The validation errors for the property or object.</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName) || !HasErrors)
+            if (!HasErrors)
             {
                 return null;
             }
 
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Errors requested without a property name; current error: {0}.", DescribeCurrentError());
+                return null;
+            }
+
             // Only the "NumberOfDuplicates" key is ever filled, so other property names give null.
-            return !_errors.TryGetValue(propertyName, out List<string> errorsForName)
-                ? null
-                : errorsForName;
+            if (_errors.TryGetValue(propertyName, out List<string> errorsForName))
+            {
+                return errorsForName;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "No errors for property \"{0}\"; current error: {1}.", propertyName, DescribeCurrentError());
+            return null;
         }
 
         /// <summary>
@@ -82,9 +112,14 @@
         /// <param name="error">The error string.</param>
         public void SetError(string error)
         {
+            string previous = DescribeCurrentError();
             // Replacing the whole collection keeps at most one message, the latest one.
             _errors.Clear(); // there should be only one error.
             _errors["NumberOfDuplicates"] = new List<string> { error };
+            string current = DescribeCurrentError();
+            // Setting the same message again is no news, so it does not count as a warning.
+            _traceSource.TraceEvent(current == previous ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Error set at {0} duplicates: {1}; before: {2}.", _numberOfDuplicates, current, previous);
             // HasErrors is computed from the dictionary, so bindings must be told explicitly that
             // it changed.
             OnPropertyChanged(nameof(HasErrors));
@@ -96,7 +131,11 @@
         /// </summary>
         public void ClearErrors()
         {
+            TraceEventType eventType = HasErrors ? TraceEventType.Information : TraceEventType.Verbose;
+            string cleared = DescribeCurrentError();
             _errors.Clear();
+            _traceSource.TraceEvent(eventType, 0,
+                "Errors cleared at {0} duplicates; before: {1}.", _numberOfDuplicates, cleared);
             OnPropertyChanged(nameof(HasErrors));
             OnErrorsChanged(nameof(NumberOfDuplicates));
         }
@@ -107,7 +146,24 @@
         /// <param name="propertyName">Name of the property.</param>
         private void OnErrorsChanged(string propertyName)
         {
+            if (ErrorsChanged == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ErrorsChanged for {0} has no subscriber.", propertyName);
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Describes the current error for the trace output.
+        /// </summary>
+        /// <returns>The quoted error message, or none without quotes when no error is set.</returns>
+        private string DescribeCurrentError()
+        {
+            return HasErrors
+                ? "\"" + string.Join("; ", _errors.Values.SelectMany(messages => messages)) + "\""
+                : "none";
         }
     }
 }
